A hierarchical zone says through its Is...Defined flags whether it sets a default itself, but nothing says which zone up the parent links does when the flag is false. Every .NET caller has to repeat that walk, flag by flag, and handle orphaned child zones and the untyped child collection.

We want .NET callers to be able to list a zone with its parents, test any of these settings uniformly, find the nearest zone that defines one (from a zone or a computer), and list the zones below that leave it undefined. Existing implementations and the COM contracts must stay unchanged.

The zone contract carries a set of boolean flags, such as IsNextUidDefined, IsTrustedCloudUrlDefined and IsGroupDefaultNameDefined, each of which answers one question about one zone: is this setting defined here? It also carries Parent, typed as another hierarchical zone, and GetChildZones. So the raw material for answering "where does this setting come from?" is all present, but the answer itself is not. A false flag tells a caller only that it has to look elsewhere.

The cause of the awkwardness is that each flag is a separate property. A caller who wants the origin of the default user name writes a loop over Parent that reads one flag, and a caller who wants the origin of the default role writes the same loop again with another. There is no value that stands for "the setting I am asking about", so the loop cannot be shared without passing a delegate for each property.

The obvious place for such an operation would be the interface itself, next to Parent. I decide against that. The partial class Zone implements IHierarchicalZone, and a new interface member makes it stop compiling until it gains an implementation. The contract is also ComVisible(true), so a new member in the middle probably shifts the layout that early-bound COM clients rely on. A feature that can be computed entirely from existing members does not justify either cost.

Pulling the flags into a shared base interface has a similar drawback. Classes with implicit implementations would probably still compile, but the members would leave the COM view of the derived interface. Extension methods avoid all of this: they sit beside the contracts, use only what the contracts already promise, and work for every implementation. They need a framework and compiler level that supports them, which the project probably has; that is worth a glance at the project settings.

To name a setting I introduce an enumeration, HierarchicalZoneSetting, with one member per flag, eleven in all. IsSettingDefined maps each member to its property in a plain switch. I prefer the switch to reflection over property names, because a renamed flag then breaks the build rather than a run. A value outside the enumeration raises ArgumentOutOfRangeException, since silently answering false would send the search all the way up and return a misleading "nobody defines it".

GetZoneChain yields the zone first and then each parent. It follows Parent only when IsChild is true and IsOrphanChildZone is false. What Parent does on an orphan is up to the implementation: it may return null, or it may fail while trying to reach a zone that is gone. Checking the flag first means the walk does not depend on that, and the orphan itself is still part of the chain, so its own settings are still found.

FindDefiningZone is then a short loop over that chain, and it returns null when no zone has the flag set. Take a zone C below B below A, where only A has IsUserDefaultNameDefined set. Today reading the flag on C gives false, and the caller must fetch B, read false again, fetch A and read true. With the new method, asking C for UserDefaultName returns A. Asking A returns A as well, because the chain starts with the zone itself.

If C in that example is an orphan, the chain holds only C. The flag on C is false, so the result is null and Parent is never read. I think null is the honest answer there: no reachable zone defines the setting. A caller who needs to distinguish "undefined everywhere" from "the link is broken" can walk the chain and look at IsOrphanChildZone on the last zone.

The opposite direction matters just as much to somebody about to change a default: which zones below does it touch? GetInheritingZones walks GetChildZones, skips any child that defines the setting together with everything under it, and yields the rest. Suppose A has children B and D, B has child C, D has child E, and only D defines the setting besides A. Asking A gives B and C. D is left out because it has its own value, and E because its search stops at D.

GetChildZones returns an untyped IEnumerable, so the loop variable carries the cast. An element that is not a hierarchical zone fails with InvalidCastException, which I prefer to skipping it quietly, because a shortened list of affected zones would be worse than a failure. The concrete element type still has to be checked against the implementation, though children of a hierarchical zone are probably hierarchical zones themselves.

The chain and the downward walk are both iterators, so they are lazy. That suits the upward search, where every step probably costs a directory read and the loop ends at the first match. The side effect is that a bad setting value passed to GetInheritingZones shows up on enumeration, when the first child is tested, and not at the call. One limit I accept is a cycle of parents: Parent is settable, and the walk has no reliable identity to compare, since an implementation may hand out a fresh object each time. The setter probably refuses such a link, and that deserves a check.

For a computer, the natural starting point is its Zone property, so a second FindDefiningZone takes the computer and delegates to the zone search. When Zone is null the chain is empty and the answer is null. UserShell and UserHomeDirectory on the computer are plain strings without flags, so I leave them out of the search and say so in their comment; deciding whether they override a zone default is not something these declarations settle.

Several comments need attention alongside the code. The remark that callers cast each child themselves stays true for GetChildZones but should point to the typed walks. UseAutoPrivateGroup deserves a pointer to its flag, which lives in a different block. The primary group comment should explain why the long property has an enumeration member while UserDefaultGid has none: only the former has a flag. The new types are marked ComVisible(false), so what COM clients see remains as it is.

Tests can use a small stub of the zone contract. They should pin down that each of the eleven enumeration members reads exactly its own flag, ideally by setting one flag at a time and checking that the other ten stay false. Beyond that: a match on the zone itself, on a grandparent and nowhere; an orphan whose Parent getter throws, to prove it is never read; the tree with B, C, D and E above; an undefined enumeration value; and a computer with a null Zone.

@@ -6,6 +6,9 @@
  * ways. Most account-taking operations come as overload families keyed on DirectoryEntry,
  * SearchResult, an ADSI interface or a string. The DirectoryEntry and SearchResult forms are
  * marked ComVisible(false), so COM clients reach only the ADSI and string forms.
+ * Each contract is followed by extension methods for .NET callers that find out which zone of the
+ * tree defines a setting. They use only members of the contracts, so implementations need nothing
+ * extra, and they are hidden from COM.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,37 @@
 using Zalmevik.SolraFen.Interface;
 namespace Zalmevik.SolraFen.API
 {
+    /// <summary>
+    /// The settings that a hierarchical zone can define for itself. Each member stands for the
+    /// one Is...Defined flag of IHierarchicalZone that is named beside it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum HierarchicalZoneSetting
+    {
+        /// <summary>IsNextUidDefined</summary>
+        NextUid,
+        /// <summary>IsNextGidDefined</summary>
+        NextGid,
+        /// <summary>IsUseAutoPrivateGroupDefined</summary>
+        UseAutoPrivateGroup,
+        /// <summary>IsTrustedCloudUrlDefined</summary>
+        TrustedCloudUrl,
+        /// <summary>IsGroupDefaultNameDefined</summary>
+        GroupDefaultName,
+        /// <summary>IsUserDefaultNameDefined</summary>
+        UserDefaultName,
+        /// <summary>IsUserDefaultShellDefined</summary>
+        UserDefaultShell,
+        /// <summary>IsUserDefaultHomeDirectoryDefined</summary>
+        UserDefaultHomeDirectory,
+        /// <summary>IsUserDefaultPrimaryGroupDefined</summary>
+        UserDefaultPrimaryGroup,
+        /// <summary>IsUserDefaultGecosDefined</summary>
+        UserDefaultGecos,
+        /// <summary>IsUserDefaultRoleDefined</summary>
+        UserDefaultRole
+    }
+
     /// <summary>
     /// Summary description for IHierarchicalZone.
     /// </summary>
@@ -33,12 +67,17 @@
         /// <summary>
         /// Parent is typed IHierarchicalZone, so a parent, when present, is another hierarchical
         /// zone; GetChildZones returns an untyped IEnumerable, so callers cast each element
-        /// themselves.
+        /// themselves. GetZoneChain and GetInheritingZones in HierarchicalZoneExtensions walk
+        /// these links and return typed zones.
         /// </summary>
         IHierarchicalZone Parent { get; set; }
         IEnumerable GetChildZones();
 
         // Auto-Assignment UID/GID
+        /// <summary>
+        /// IsNextUidDefined and IsNextGidDefined speak for this zone only; FindDefiningZone
+        /// finds the nearest zone up the Parent links whose flag is set.
+        /// </summary>
         bool IsNextUidDefined { get; set; }
         bool IsNextGidDefined { get; set; }
         bool UseNextUid { get; set; }
@@ -54,10 +93,16 @@
         bool UseAutoGid { get; set; }
         bool UseAppleGid { get; set; }
         bool UseRfcAttributeGid { get; set; }
+        /// <summary>
+        /// The flag that goes with this value, IsUseAutoPrivateGroupDefined, is declared with the
+        /// zone settings below.
+        /// </summary>
         bool UseAutoPrivateGroup { get; set; }
         bool UseRfcAttributePrimaryGroup { get; set; }
 
         // Zone Settings
+        // Each Is...Defined flag has a member in HierarchicalZoneSetting and is read through it by
+        // IsSettingDefined; a new flag needs a new member there and a new case in that method.
         bool IsUseAutoPrivateGroupDefined { get; set; }
         bool IsTrustedCloudUrlDefined { get; set; }
         bool IsGroupDefaultNameDefined { get; set; }
@@ -74,7 +119,9 @@
         /// <summary>
         /// UserDefaultPrimaryGroup is declared long while UserDefaultGid is int; a number such as
         /// 3000000000 fits the long property but exceeds int.MaxValue (2147483647), so the int
-        /// property cannot hold it.
+        /// property cannot hold it. Only the long property has a flag here,
+        /// IsUserDefaultPrimaryGroupDefined, so UserDefaultGid has no HierarchicalZoneSetting
+        /// member of its own.
         /// </summary>
         long UserDefaultPrimaryGroup { get; set; }
         int UserDefaultGid { get; set; }
@@ -308,6 +355,99 @@
     }
 
     /// <summary>
+    /// Walks the zone tree to tell where a setting is defined and which zones leave it undefined.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HierarchicalZoneExtensions
+    {
+        /// <summary>
+        /// Returns the zone itself, then its parent, and so on up to the top zone. The walk is
+        /// lazy, and it ends at an orphan child zone without reading that zone's Parent.
+        /// </summary>
+        public static IEnumerable<IHierarchicalZone> GetZoneChain(this IHierarchicalZone zone)
+        {
+            IHierarchicalZone current = zone;
+            while (current != null)
+            {
+                yield return current;
+                bool hasParent = current.IsChild && !current.IsOrphanChildZone;
+                current = hasParent ? current.Parent : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Is...Defined flag of this zone that belongs to the setting.
+        /// </summary>
+        public static bool IsSettingDefined(this IHierarchicalZone zone, HierarchicalZoneSetting setting)
+        {
+            switch (setting)
+            {
+                case HierarchicalZoneSetting.NextUid:
+                    return zone.IsNextUidDefined;
+                case HierarchicalZoneSetting.NextGid:
+                    return zone.IsNextGidDefined;
+                case HierarchicalZoneSetting.UseAutoPrivateGroup:
+                    return zone.IsUseAutoPrivateGroupDefined;
+                case HierarchicalZoneSetting.TrustedCloudUrl:
+                    return zone.IsTrustedCloudUrlDefined;
+                case HierarchicalZoneSetting.GroupDefaultName:
+                    return zone.IsGroupDefaultNameDefined;
+                case HierarchicalZoneSetting.UserDefaultName:
+                    return zone.IsUserDefaultNameDefined;
+                case HierarchicalZoneSetting.UserDefaultShell:
+                    return zone.IsUserDefaultShellDefined;
+                case HierarchicalZoneSetting.UserDefaultHomeDirectory:
+                    return zone.IsUserDefaultHomeDirectoryDefined;
+                case HierarchicalZoneSetting.UserDefaultPrimaryGroup:
+                    return zone.IsUserDefaultPrimaryGroupDefined;
+                case HierarchicalZoneSetting.UserDefaultGecos:
+                    return zone.IsUserDefaultGecosDefined;
+                case HierarchicalZoneSetting.UserDefaultRole:
+                    return zone.IsUserDefaultRoleDefined;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest zone that defines the setting, starting with this zone and going up
+        /// the chain, or null when no zone of the chain defines it.
+        /// </summary>
+        public static IHierarchicalZone FindDefiningZone(this IHierarchicalZone zone, HierarchicalZoneSetting setting)
+        {
+            foreach (IHierarchicalZone current in zone.GetZoneChain())
+            {
+                if (current.IsSettingDefined(setting))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the zones below this one that leave the setting undefined all the way up to this
+        /// zone. A child that defines the setting is left out together with everything below it.
+        /// </summary>
+        public static IEnumerable<IHierarchicalZone> GetInheritingZones(this IHierarchicalZone zone, HierarchicalZoneSetting setting)
+        {
+            foreach (IHierarchicalZone child in zone.GetChildZones())
+            {
+                if (child.IsSettingDefined(setting))
+                {
+                    continue;
+                }
+
+                yield return child;
+                foreach (IHierarchicalZone descendant in child.GetInheritingZones(setting))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Summary description for IHierarchicalZoneComputer.
     /// </summary>
     [ComVisible(true)]
@@ -331,6 +471,9 @@
         #endregion
 
         //computer zone
+        /// <summary>
+        /// Zone is where FindDefiningZone starts when it is called on a computer.
+        /// </summary>
         IHierarchicalZone Zone { get; set; }
         bool IsOrphanZone { get; }
         string ComputerZoneADsPath { get; }
@@ -416,7 +559,8 @@
         void DeleteZone();
         /// <summary>
         /// UserShell and UserHomeDirectory are plain string settings on the computer; the zone
-        /// contract pairs its user defaults with Is...Defined flags instead.
+        /// contract pairs its user defaults with Is...Defined flags instead. FindDefiningZone
+        /// looks at zones only and does not consult these two.
         /// </summary>
         string UserShell { get; set; }
         string UserHomeDirectory { get; set; }
@@ -504,4 +648,20 @@
         [ComVisible(false)]
         bool IsCreateRoleAssignmentAllowed();
     }
+
+    /// <summary>
+    /// Answers the zone setting questions for a computer through the zone it belongs to.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HierarchicalZoneComputerExtensions
+    {
+        /// <summary>
+        /// Returns the nearest zone that defines the setting, starting with the computer's Zone, or
+        /// null when no zone of that chain defines it or the computer has no Zone.
+        /// </summary>
+        public static IHierarchicalZone FindDefiningZone(this IHierarchicalZoneComputer computer, HierarchicalZoneSetting setting)
+        {
+            return computer.Zone.FindDefiningZone(setting);
+        }
+    }
 }
